The account admin pages can only get PAP users as one unfiltered list of the whole PAP_Users table. There is no way to search by name, username, email or phone, no way to sort, and no paging. As the table grows, every listing loads every row, and finding one guardian means scanning the full list. Add a way to get one sorted page of users matching a free-text search, with the total number of matches so the page can offer navigation. The search text should be matched literally. The existing full list must keep working unchanged.

Right now `GetAllPAPUsers` runs "Select * From PAP_Users" on a connection from `SQLFunctions.Connect`. It maps every row through `ReaderToPAPUser` and materialises the whole result with `ToList`. That is the only way to list users. `GetPAPUserByID` fetches exactly one user by ID. Nothing in between lets a caller narrow the set, order it, or take a slice. So any admin screen that lists users has to pull the full table and filter in memory, and it cannot even tell how many users there are without loading them all. That cost grows with the table.

I want a new search method next to `GetAllPAPUsers` rather than a change to it. Other code may rely on `GetAllPAPUsers` returning everything, unordered, as an `IEnumerable<User>`. Changing its shape or adding implicit paging would silently truncate those lists. The new method takes the search text, a one-based page number, a page size, and optionally a sort field and direction. It returns a small result object holding the page of users, the total match count, the page number and size, and a derived page count. I will add a short comment on `GetAllPAPUsers` pointing browsing screens to the search.

For matching, the file already has a pattern for single-value parameters: the writes pass an anonymous object to `SqlUtil`, and `UpdateLoginOptionAsync` passes `DBNull.Value` boxed as `object` when it wants NULL. I will build one `@Search` parameter. When the search text is null, empty or blank, it becomes `DBNull.Value`. Otherwise it becomes a LIKE pattern wrapped in percent signs.

The WHERE clause becomes "@Search Is Null Or Username Like @Search Or Email Like @Search Or MobilePhone Like @Search Or GivenName Like @Search Or SurName Like @Search". That one fixed clause serves both "no filter" and "filter". The SQL text is a constant, and the count query and the page query share it. I considered splitting the text into words and requiring every word to match some column. That needs a variable number of parameters, and the anonymous-object style used with `SqlUtil.ReadSql` cannot express a variable count. It also means building parameter lists twice, because one `SqlParameter` cannot sit in two commands' collections at once. A single substring match covers the common case of typing part of a name, username, email or phone number, and it keeps the SQL static.

User text must be matched literally, so the LIKE wildcards need escaping. SQL Server treats `%`, `_` and `[` specially. The safe escape wraps each in brackets. The opening bracket is escaped first, so that the brackets added for the other two are not escaped again. For example, the text "50_1" currently has no search at all. With the change it becomes the pattern "%50[_]1%", which matches "ab50_1" but not "5021". Without escaping, the underscore would match any single character and "5021" would slip through. I also trim the text so that accidental leading or trailing spaces do not cause every row to miss.

Sorting takes a small enum defined next to the provider: SurName, Username, Email and ID, plus a descending flag. A private helper turns the pair into a fixed ORDER BY fragment through a switch. No column name or direction ever comes from free text. Every ordering ends with ID in the same direction. OFFSET/FETCH paging is only stable when the order is total, and names and emails can repeat. Without the ID tie-breaker, two users with the same surname could swap between requests and show up on two pages or on none. Sorting by SurName also orders by GivenName before ID, which is the natural order for a list of people. An undefined enum value hits the switch default and throws `ArgumentException` before any database call. This matches how `GetLoginOptionsAsync` rejects bad input up front with the parameter name as a string.

Validation follows that same style. A page number below 1 throws `ArgumentException` naming "pageNumber". A page size below 1 or above a public `MaxSearchPageSize` of 200 throws `ArgumentException` naming "pageSize". The upper bound exists so that a single request cannot turn the paged API back into a full-table read.

The total comes from a separate "Select Count(*) As TotalCount From PAP_Users" plus the shared WHERE clause. It runs through `SqlUtil.ReadSql` with an anonymous object and a reader delegate, exactly as the login option reads do. I chose a separate count over a `Count(*) Over()` column on the page query. A windowed count only arrives when the page has rows, so a request past the end would report zero matches instead of the real total. With the separate count, a page beyond the last match still reports the correct total and an empty user list.

The page query uses `SqlHandler.ReadToModelList` with `ReaderToPAPUser`, just like `GetAllPAPUsers` and `GetPAPUserByID`, so user mapping stays in one place. The parameters are Search, Skip and Take. Skip is computed as a `long` from `(pageNumber - 1) * pageSize`, so a very large page number cannot overflow an `int` before the comparison. OFFSET accepts a bigint. When skip is not below the total, I skip the second round trip entirely and return an empty list. The connection is a using declaration scoped to that branch, and `ToList` materialises the rows before it is disposed, just as in the existing read methods.

Two examples make the behaviour concrete. Suppose 45 users match "jen", the page size is 20 and page 3 is requested. Skip is 40, which is below 45, so the page query runs and returns matches 41 through 45. TotalCount is 45 and TotalPages is 3. If page 4 is requested instead, skip is 60, which is not below 45, so only the count query runs. The result holds an empty Users list, TotalCount 45 and TotalPages 3. Today neither request is possible; the only option is `GetAllPAPUsers`, which returns every row of the table regardless of "jen".

The count and the page are two statements, not one snapshot. If a user is inserted or deleted between them, the total can be off by that change for one request. For an admin listing that is acceptable, and holding a transaction across both reads is not worth it here. It is worth a comment only if it ever matters.

NULL columns are another edge case. Email or MobilePhone may be NULL for some users. `NULL Like @Search` is unknown, so such a row simply does not match through that column, but it can still match through another. When @Search itself is NULL, the first condition is true and every row passes, including rows with NULLs. `ReaderToPAPUser` already turns NULL text into empty strings, so nothing changes in mapping.

The result class lives in this file, after the provider, as a plain class with settable properties like the other models. Its `TotalPages` is zero when nothing matches and otherwise rounds up. The arithmetic is done in `long` so a total near `int.MaxValue` cannot overflow. I will also extend the header comment of the file to mention the searchable, paged listing, since it describes what the provider reads.

Tests should cover the following. A blank or null search returns all users in surname order. "50_1" and "100%" match only literal text. Page 1 with page size 1 and two users of the same surname and given name returns the lower ID first in ascending order and the higher ID first in descending order. A page past the end returns an empty list with the real total. Page number 0, page size 0 and page size 201 throw `ArgumentException` without touching the database. Finally, `GetAllPAPUsers` still returns every row.

@@ -4,7 +4,8 @@
  * row-mapping method (ReaderToPAPUser or ReaderToConnectedStudent) to SqlHandler.ReadToModelList,
  * or pass a reader callback to SqlUtil.ReadSql. Writes go through SqlUtil.ExecuteSqlAsync with an
  * anonymous object whose property names match the SQL parameters. The class holds no state of its
- * own, and methods that open a connection dispose it when they return.
+ * own, and methods that open a connection dispose it when they return. Besides the full user list,
+ * SearchPAPUsers returns one filtered, sorted page of users together with the total match count.
  */
 using GuardianWebCore.Models;
 using GuardianWebCore.Utils;
@@ -16,6 +17,19 @@
 
 public static class PAPUserProvider
 {
+	// Upper bound for one page of search results, so a single request cannot pull the whole table.
+	public const int MaxSearchPageSize = 200;
+
+	// Shared by the count and page queries of SearchPAPUsers. A NULL @Search matches every user;
+	// otherwise @Search is a LIKE pattern tested against each searchable text column.
+	private const string SearchWhereClause =
+		" Where @Search Is Null" +
+		" Or Username Like @Search" +
+		" Or Email Like @Search" +
+		" Or MobilePhone Like @Search" +
+		" Or GivenName Like @Search" +
+		" Or SurName Like @Search";
+
 	/// <summary>
 	/// Text columns go through ToString, so a DBNull text value becomes an empty string, while ID
 	/// must convert to an integer.
@@ -75,11 +89,101 @@
 
 	public static async Task<IEnumerable<User>> GetAllPAPUsers()
 	{
+		// Loads the whole table; lists meant for browsing should use SearchPAPUsers instead.
 		string sqlq = "Select * From PAP_Users";
 		using SqlConnection sql = await SQLFunctions.Connect();
 		// ToList materialises every row before the connection is disposed at method exit.
 		List<User> result = SqlHandler.ReadToModelList(sql, sqlq, null, ReaderToPAPUser).ToList();
 		return result;
+	}
+
+	/// <summary>
+	/// Returns one page of PAP users whose Username, Email, MobilePhone, GivenName or SurName
+	/// contains searchText as a plain substring, together with the total number of matches.
+	/// A null, empty or blank searchText matches every user. Pages are numbered from 1; a page
+	/// past the last match comes back with no users but the real total.
+	/// </summary>
+	public static async Task<PAPUserSearchResult> SearchPAPUsers(string searchText, int pageNumber, int pageSize, PAPUserSortField sortField = PAPUserSortField.SurName, bool descending = false)
+	{
+		if (pageNumber < 1)
+		{
+			throw new ArgumentException("pageNumber must be greater than zero.", "pageNumber");
+		}
+		if (pageSize < 1 || pageSize > MaxSearchPageSize)
+		{
+			throw new ArgumentException($"pageSize must be between 1 and {MaxSearchPageSize}.", "pageSize");
+		}
+		string orderBy = BuildOrderBy(sortField, descending);
+		// The search text is trimmed and its LIKE wildcards escaped, so "50_1" only matches the
+		// literal text and not "5021".
+		object searchValue = string.IsNullOrWhiteSpace(searchText)
+			? (object)DBNull.Value
+			: "%" + EscapeLikePattern(searchText.Trim()) + "%";
+
+		int totalCount = 0;
+		string countSql = "Select Count(*) As TotalCount From PAP_Users" + SearchWhereClause;
+		await SqlUtil.ReadSql(countSql, new
+		{
+			Search = searchValue
+		}, delegate(SqlDataReader Reader)
+		{
+			if (Reader.Read())
+			{
+				totalCount = Convert.ToInt32(Reader["TotalCount"]);
+			}
+		});
+
+		List<User> users = new List<User>();
+		long skip = (long)(pageNumber - 1) * pageSize;
+		// No second round trip when the requested page starts after the last match.
+		if (skip < totalCount)
+		{
+			string pageSql = "Select * From PAP_Users" + SearchWhereClause + orderBy + " Offset @Skip Rows Fetch Next @Take Rows Only";
+			List<SqlParameter> parameters = new List<SqlParameter>
+			{
+				new SqlParameter("Search", searchValue),
+				new SqlParameter("Skip", skip),
+				new SqlParameter("Take", pageSize)
+			};
+			using SqlConnection sql = await SQLFunctions.Connect();
+			// ToList materialises the page before the connection is disposed at the end of this block.
+			users = SqlHandler.ReadToModelList(sql, pageSql, parameters, ReaderToPAPUser).ToList();
+		}
+		return new PAPUserSearchResult
+		{
+			Users = users,
+			TotalCount = totalCount,
+			PageNumber = pageNumber,
+			PageSize = pageSize
+		};
+	}
+
+	private static string BuildOrderBy(PAPUserSortField sortField, bool descending)
+	{
+		string direction = descending ? " Desc" : " Asc";
+		// ID always comes last so rows with equal sort values keep the same order on every page.
+		switch (sortField)
+		{
+			case PAPUserSortField.SurName:
+				return " Order By SurName" + direction + ", GivenName" + direction + ", ID" + direction;
+			case PAPUserSortField.Username:
+				return " Order By Username" + direction + ", ID" + direction;
+			case PAPUserSortField.Email:
+				return " Order By Email" + direction + ", ID" + direction;
+			case PAPUserSortField.ID:
+				return " Order By ID" + direction;
+			default:
+				throw new ArgumentException("Unknown sort field.", "sortField");
+		}
+	}
+
+	private static string EscapeLikePattern(string text)
+	{
+		// The opening bracket is escaped first, so the brackets added for % and _ stay intact.
+		return text
+			.Replace("[", "[[]")
+			.Replace("%", "[%]")
+			.Replace("_", "[_]");
 	}
 
 	public static async Task<User> GetPAPUserByID(int PAPUserID)
@@ -250,3 +354,29 @@
 		});
 	}
 }
+
+/// <summary>
+/// Sort orders offered by PAPUserProvider.SearchPAPUsers. Every order ends with ID so that paging
+/// is stable.
+/// </summary>
+public enum PAPUserSortField
+{
+	SurName,
+	Username,
+	Email,
+	ID
+}
+
+/// <summary>
+/// One page of PAP users from PAPUserProvider.SearchPAPUsers together with the number of users
+/// that match the search across all pages.
+/// </summary>
+public class PAPUserSearchResult
+{
+	public List<User> Users { get; set; } = new List<User>();
+	public int TotalCount { get; set; }
+	public int PageNumber { get; set; }
+	public int PageSize { get; set; }
+	// Zero when nothing matches; otherwise the number of pages needed to show TotalCount users.
+	public int TotalPages => TotalCount == 0 || PageSize <= 0 ? 0 : (int)(((long)TotalCount + PageSize - 1) / PageSize);
+}
